The CT-e connection status tracking gives the wrong answer when a report for a whole connection ("*") and a report for a single certificate follow one another. After "*" is marked offline, reporting one certificate online has no effect, and it still reads as offline. After a certificate is marked offline, reporting "*" online leaves that certificate offline. The most recent report should win: "*" settles the state of every certificate on that connection, and a later report for one certificate changes only that certificate. Otherwise CT-e work can be treated as offline on a connection already reported online.

IsOnline answers from one list of names per connection id, and a certificate counts as offline if the list holds either its own name or "*". SetCurrentConnectionStatus, however, treats "*" as just another string: it adds or removes exactly the name it is given. The reading side knows that "*" covers every certificate and the writing side does not, so the two kinds of mark never affect each other, whatever order they arrive in.

Take connection 7 with "*" reported at status 0, then certificate "A" at status 1. The list holds only "*", so the test for "A" fails, the else branch looks only for status 0, and nothing happens. IsOnline("A", 7) returns false because of the "*". With the new lines "A" is recorded as an exception to the "*", so IsOnline("A", 7) returns true while IsOnline("B", 7) stays false.

The opposite order fails too. With "A" at status 0 and then "*" at status 1, the list holds "A", "*" is not in it, and the online report is dropped. IsOnline("A", 7) stays false even though the whole connection has just been declared online. Under the new lines a "*" report first discards the offline list for that id, and status 1 then adds nothing, so IsOnline("A", 7) returns true.

The rule I want is that the latest report wins within its own scope. Removing "*" when a single certificate comes back would be the shortest way to fix the first case, but it would silently bring every other certificate online, and the list has no way of naming them. So I need somewhere to keep the certificates that are online despite the "*". A second dictionary of lists, keyed by connection id like the first, does that. A nested dictionary from name to status would be more compact, but a null certificate name would then throw as a key, whereas the present lists accept one. The filter processor passes the job's certificate name straight to IsOnline, and I don't want to introduce an exception there.

The exceptions list is created whenever "*" arrives with status 0 or 1, before "*" can enter the offline list. That means an offline list containing "*" always has an exceptions list beside it, and both the setter and IsOnline can index it directly. While "*" is in force, a single certificate touches only the exceptions: its name is removed, then added again if the status is 1. Repeated online reports therefore leave one entry, and a later offline report for the same certificate takes it away. Without "*", the existing add and remove logic runs as it does now.

Other status values are ignored today and have to stay that way. The clearing step makes that matter more, since an unknown status for "*" would otherwise wipe marks, so the check comes first. Asking IsOnline for "*" itself also keeps its meaning: "*" never enters the exceptions, so it reads as offline exactly while it is marked offline.

There is one consequence for callers. The settings utility, the remoting service and the code that loads connections all report with "*", and such a report now discards any certificate-specific state for that id. Repeating "*" offline therefore cancels earlier exceptions, which follows from the latest-wins rule. If only "*" is ever reported for a connection, the answers are what they are today. Reports for single certificates probably come from elsewhere, and that still has to be checked. The opening comment says the logic matches MDFeConnectionStatusManager, which stops being true, so it should claim only separate state. That class probably has the same weakness, but it deserves its own look.

Tests should pin down both orders above with a second certificate "B" alongside "A", since "B" shows whether a single report leaks to the others. They should also cover "A" going online and then offline again under "*", a repeated "*" at status 0 after an exception, an unknown status such as 5 for "*" leaving everything in place, and a null certificate name. The instance is shared, so each test needs its own connection id.

@@ -1,8 +1,8 @@
 /*
  * Tracks, for each CT-e connection id, the certificate names marked offline, held in memory by one
- * lazily created shared instance. Its logic matches MDFeConnectionStatusManager but keeps separate
- * state, so marks made here never affect MDF-e checks. OutputConnectionManager stores "*" for a
- * CT-e connection it loads as Offline, and IsOnline reads that as every certificate offline.
+ * lazily created shared instance. State is kept apart from MDFeConnectionStatusManager, so marks made
+ * here never affect MDF-e checks. OutputConnectionManager stores "*" for a CT-e connection it loads
+ * as Offline, and IsOnline reads that as every certificate offline but those reported online since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +30,44 @@
 
         private Dictionary<int, List<string>> _offLineConnections = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Certificates reported online after "*" was marked offline for the connection id. An id
+        /// whose offline list holds "*" always has an entry here.
+        /// </summary>
+        private Dictionary<int, List<string>> _onLineExceptions = new Dictionary<int, List<string>>();
+
         private SettingsCTeOutputConnectionStatusManager()
         {
         }
 
         /// <summary>
-        /// Runs under the instance lock. Status 0 lists the name once even if repeated, status 1
-        /// unlists it, and other values are ignored. Removing never deletes the id's list, so an
-        /// emptied list simply reads as online.
+        /// Runs under the instance lock. Status 0 marks the name offline, status 1 marks it online,
+        /// and other values are ignored. The latest report wins: "*" covers every certificate and
+        /// discards what was reported before it, while a single name reported after an offline "*"
+        /// changes that certificate only.
         /// </summary>
         public void SetCurrentConnectionStatus(string certName, int connectionID, int status)
         {
             lock (_lockObject)
             {
+                if (status != 0 && status != 1)
+                    return;
+
+                if (certName == "*")
+                {
+                    _offLineConnections.Remove(connectionID);
+                    _onLineExceptions[connectionID] = new List<string>();
+                }
+                else if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == "*"))
+                {
+                    // Remove first, so that a repeated online report keeps a single entry.
+                    _onLineExceptions[connectionID].Remove(certName);
+                    if (status == 1)
+                        _onLineExceptions[connectionID].Add(certName);
+
+                    return;
+                }
+
                 if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == certName))
                 {
                     if (status == 1)
@@ -65,7 +90,13 @@
         {
             lock (_lockObject)
             {
-                return (!_offLineConnections.ContainsKey(connectionID) || !_offLineConnections[connectionID].Any(x => x == "*" || x == certName));
+                if (!_offLineConnections.ContainsKey(connectionID))
+                    return true;
+
+                if (_offLineConnections[connectionID].Any(x => x == "*"))
+                    return _onLineExceptions[connectionID].Any(x => x == certName);
+
+                return !_offLineConnections[connectionID].Any(x => x == certName);
             }
         }
     }
